Each turret has to list every projectile it should ignore by its exact name. A turret that fires several ammo variants needs every variant spelled out. A new variant is not covered until someone finds it in the "unregistered projectile" warning and adds it.

Registration should accept simple name patterns: '*' stands for any run of characters and '?' for exactly one. One entry can then cover a whole family of projectiles. Plain names must keep matching as they do now, whole-name and case-insensitive. A pattern that would match every projectile must be refused with a warning.

Today the component keeps a list of normalized names in `_ignoredProjectiles`. `ShouldIgnoreProjectile` normalizes the incoming name and asks `Contains` with `StringComparer.OrdinalIgnoreCase`, so only a whole-name match counts. `Register` takes a `params string[]`, so a turret whose ammo comes in several variants must pass every one of them. When a variant is missing, the prefix lets the hit through and logs "Un proyectil no registrado golpeó una torreta protegida" once per name. That warning exists so a maintainer can discover the real names and add them by hand, which shows that the exact-name list can fall short.

Take `Register(prefab, "TurretBolt*")` followed by a hit from an instance named "TurretBoltWood(Clone)". Under the present lines the stored entry is "TurretBolt*" and the normalized projectile name is "TurretBoltWood". `Contains` finds no equal string, so the prefix returns true, the hit applies damage and the warning fires. Under the new lines every stored entry is treated as a pattern. "TurretBolt*" matches "TurretBoltWood", so the projectile is deactivated, destroyed and `OnHit` is skipped, exactly as an exact match is handled today.

Plain names must behave as before. Any entry without '*' or '?' goes straight to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is the same comparison the `Contains` call used, so existing registrations and anything already serialized into `_ignoredProjectiles` keep their meaning. The only exception would be a real projectile name that contains '*' or '?', and such names are not plausible prefab names.

For matching I write a small glob matcher in the support class and do not build a regular expression from the pattern. A regex would need escaping of every other metacharacter, a new import, and either a cache or a compile on each hit. The hit path runs inside a Harmony prefix on every `OnHit` overload. The matcher walks the name and the pattern together and remembers the position of the last '*' and the name index it started at. On a mismatch it backtracks by letting that star absorb one more character. After the name is consumed, any trailing stars are skipped and the match succeeds only if the pattern is also exhausted. The star branch is checked before the literal branch, so a '*' in the pattern is always a wildcard. Characters are compared with `char.ToUpperInvariant` on both sides, which keeps the case-insensitive behaviour the old comment promised.

Normalization applies to patterns just as it does to names, because `AddIgnoredProjectile` already runs everything through `NormalizeProjectileName`. A pattern written as "Bolt*(Clone)" is stored as "Bolt*", and since instance names lose their "(Clone)" before matching, the two line up. That is the right behaviour, and it needs no separate handling.

The new risk is a pattern that silences everything. With '*' in the list, any turret carrying the component would swallow every projectile that touches it, including ones that should damage it. Under the present lines "*" is stored literally and matches nothing, so it is harmless. Under the new lines it would be a blanket immunity. I refuse any pattern made only of wildcard characters that contains at least one '*'. Such a pattern says nothing about the projectile's name. "*" and "**" match everything, "?*" matches every non-empty name (and normalized names are never empty), and "??*" misses only one-character names. "??" has no star and only matches two-character names, so it stays allowed. The check happens in `AddIgnoredProjectile`, which logs a warning naming the pattern and the prefab and does not store it.

So that `Register` can report what was actually accepted, `AddIgnoredProjectile` changes from void to bool. It returns false for a name that normalizes to empty and for a refused pattern, and true once the entry is stored. The method is internal and only `Register` calls it in this program. A caller that ignores the return value would still compile, so the change is compatible. The existing note about duplicates stays true: they are still not filtered, and the matching loop simply finds the first one.

`Register` now collects the normalized form of each accepted entry. Previously the info message listed the raw `ignoredProjectilePrefabNames`, including blank strings that were never stored. Now it lists only what the component will actually use. If nothing was accepted, for example a call with only "*" or only whitespace, `Register` logs a warning that none of the names is valid and skips the activation message. Before, that case logged "Protección ... activada" even though the component ignored nothing. The comment above the early-return check also has to change, because an empty component can now result from refused names as well as from passing no names.

The plugin calls `Register(` with string arguments, and that call keeps compiling and working. Exact names are accepted and matched as before. The only visible differences are in the logs: the activation message shows normalized entries, a refused catch-all pattern gets its own warning, and a call where no entry survives gets a warning and no info line.

`ShouldIgnoreProjectile` keeps its early exit for an empty normalized name and then loops over the stored patterns. I use a plain loop rather than `Any` so the comment sits with the code it explains. `MatchesProjectilePattern` also returns false for an empty name or pattern, so it is safe to call on its own.

The header comment at the top describes registration as "normalized projectile names". It must now mention patterns, the two wildcards, and the refusal of catch-all patterns. Otherwise it would say something false about what `Register` accepts. The comment on `ShouldIgnoreProjectile` about case-insensitive comparison is replaced with one that covers both plain names and patterns.

Some edge cases for the matcher. "Bolt?" matches "Bolt1" but not "Bolt" or "Bolt12". "*Bolt" matches "TurretBolt" and "bolt". "Tur*Bo*t" matches "TurretBoltWood"? No: after the last star the pattern still needs a final "t", and "TurretBoltWood" ends in "d", so it fails correctly. "Tur*Bo*" matches it. A pattern such as "A*A" against "AA" succeeds with the star absorbing nothing, and against "A" fails because the second literal has nothing left to match.

A test should pin down several things. Exact names still match case-insensitively and do not match by prefix ("Bolt" against "BoltWood" is false). '*' and '?' behave as described, including the backtracking case "*ab" against "aab". "Bolt*(Clone)" is stored as "Bolt*". "*", "**" and "?*" are refused and leave the list unchanged, while "??" is accepted. `Register` with only refused or blank entries logs the warning and no activation message. The Harmony prefix itself needs no change, because it already delegates the decision to `ShouldIgnoreProjectile`.

@@ -1,6 +1,10 @@
 /*
  * Stops listed projectiles from hitting the turrets they are registered against. Register adds the
- * component to a turret prefab along with normalized projectile names. A Harmony prefix on every
+ * component to a turret prefab along with normalized projectile names or name patterns. A pattern
+ * may use '*' for any run of characters and '?' for exactly one character, so one entry can cover
+ * every ammo variant of a turret; entries without wildcards still match whole names, ignoring case.
+ * A pattern made only of wildcards would match practically every projectile and is refused with a
+ * warning instead of being stored. A Harmony prefix on every
  * Projectile.OnHit overload finds the hit object among the call arguments and looks for the
  * component on that object or anywhere under its root. When the projectile's name is listed, the
  * prefix deactivates and destroys the projectile and skips OnHit. Unlisted projectiles that hit a
@@ -22,21 +26,43 @@
   [SerializeField]
   private List<string> _ignoredProjectiles = new List<string>();
 
-  internal void AddIgnoredProjectile(string projectilePrefabName)
+  /// <summary>
+  /// Stores a projectile name or name pattern. Returns false when the entry is empty after
+  /// normalization or is a catch-all pattern, in which case nothing is stored.
+  /// </summary>
+  internal bool AddIgnoredProjectile(string projectilePrefabName)
   {
     string normalized = TurretProjectileDamageImmunitySupport.NormalizeProjectileName(projectilePrefabName);
-    if (!string.IsNullOrEmpty(normalized))
-    {
-      // Duplicates are not filtered out; Contains still matches them.
-      _ignoredProjectiles.Add(normalized);
-    }
+    if (string.IsNullOrEmpty(normalized))
+      return false;
+
+    if (TurretProjectileDamageImmunitySupport.IsCatchAllPattern(normalized))
+    {
+      JalvozoPlugin.JalvozoLogger.LogWarning(
+        $"Se ignoró el patrón '{normalized}' en {gameObject.name} porque coincidiría con cualquier proyectil.");
+      return false;
+    }
+
+    // Duplicates are not filtered out; the matching below still finds them.
+    _ignoredProjectiles.Add(normalized);
+    return true;
   }
 
   internal bool ShouldIgnoreProjectile(string projectilePrefabName)
   {
     string normalized = TurretProjectileDamageImmunitySupport.NormalizeProjectileName(projectilePrefabName);
-    // The comparison ignores case, so "bolt_Proj" matches a stored "Bolt_proj".
-    return !string.IsNullOrEmpty(normalized) && _ignoredProjectiles.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+    if (string.IsNullOrEmpty(normalized))
+      return false;
+
+    // Every entry is treated as a pattern. Entries without wildcards compare as whole names, and all
+    // comparisons ignore case, so "bolt_Proj" matches a stored "Bolt_proj" or a stored "bolt_*".
+    foreach (string pattern in _ignoredProjectiles)
+    {
+      if (TurretProjectileDamageImmunitySupport.MatchesProjectilePattern(normalized, pattern))
+        return true;
+    }
+
+    return false;
   }
 }
 
@@ -65,8 +91,9 @@
       immunity = turretPrefab.AddComponent<TurretProjectileDamageImmunity>();
     }
 
-    // The component is added before this check, so a call with no names still leaves an empty
-    // component on the prefab, and that component ignores nothing.
+    // The component is added before this check, so a call with no names, or with only names that
+    // are blank or refused as catch-all patterns, still leaves an empty component on the prefab, and
+    // that component ignores nothing.
     if (ignoredProjectilePrefabNames == null || ignoredProjectilePrefabNames.Length == 0)
     {
       JalvozoPlugin.JalvozoLogger.LogWarning(
@@ -74,13 +101,24 @@
       return;
     }
 
+    var acceptedNames = new List<string>();
     foreach (string projectilePrefabName in ignoredProjectilePrefabNames)
     {
-      immunity.AddIgnoredProjectile(projectilePrefabName);
+      if (immunity.AddIgnoredProjectile(projectilePrefabName))
+      {
+        acceptedNames.Add(NormalizeProjectileName(projectilePrefabName));
+      }
+    }
+
+    if (acceptedNames.Count == 0)
+    {
+      JalvozoPlugin.JalvozoLogger.LogWarning(
+        $"Ninguno de los proyectiles indicados para {turretPrefab.name} es válido.");
+      return;
     }
 
     JalvozoPlugin.JalvozoLogger.LogInfo(
-      $"Protección directa de Projectile.OnHit activada para {turretPrefab.name}. Proyectiles ignorados: {string.Join(", ", ignoredProjectilePrefabNames)}");
+      $"Protección directa de Projectile.OnHit activada para {turretPrefab.name}. Proyectiles ignorados: {string.Join(", ", acceptedNames)}");
   }
 
   internal static string NormalizeProjectileName(string projectileName)
@@ -97,6 +135,87 @@
     }
 
     return normalized;
+  }
+
+  private static readonly char[] WildcardCharacters = { '*', '?' };
+
+  private static bool HasWildcard(string pattern)
+  {
+    return !string.IsNullOrEmpty(pattern) && pattern.IndexOfAny(WildcardCharacters) >= 0;
+  }
+
+  /// <summary>
+  /// True for a pattern made only of wildcards with at least one '*', such as "*" or "?*". Such a
+  /// pattern says nothing about the projectile and would match practically every name.
+  /// </summary>
+  internal static bool IsCatchAllPattern(string pattern)
+  {
+    if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('*') < 0)
+      return false;
+
+    foreach (char character in pattern)
+    {
+      if (character != '*' && character != '?')
+        return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Matches a normalized projectile name against a stored entry, ignoring case. '*' matches any run
+  /// of characters, including none, and '?' matches exactly one character. An entry without
+  /// wildcards must equal the whole name.
+  /// </summary>
+  internal static bool MatchesProjectilePattern(string projectileName, string pattern)
+  {
+    if (string.IsNullOrEmpty(projectileName) || string.IsNullOrEmpty(pattern))
+      return false;
+
+    if (!HasWildcard(pattern))
+      return string.Equals(projectileName, pattern, StringComparison.OrdinalIgnoreCase);
+
+    int nameIndex = 0;
+    int patternIndex = 0;
+    int starIndex = -1;
+    int starNameIndex = 0;
+
+    while (nameIndex < projectileName.Length)
+    {
+      if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+      {
+        // Remember the star and first try letting it absorb nothing.
+        starIndex = patternIndex;
+        starNameIndex = nameIndex;
+        patternIndex++;
+      }
+      else if (patternIndex < pattern.Length
+        && (pattern[patternIndex] == '?'
+          || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(projectileName[nameIndex])))
+      {
+        nameIndex++;
+        patternIndex++;
+      }
+      else if (starIndex >= 0)
+      {
+        // Mismatch after a star: let the star absorb one more character and retry from there.
+        patternIndex = starIndex + 1;
+        starNameIndex++;
+        nameIndex = starNameIndex;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    // The name is consumed; only trailing stars may remain in the pattern.
+    while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+    {
+      patternIndex++;
+    }
+
+    return patternIndex == pattern.Length;
   }
 
   /// <summary>
